The three calls for the user signature, the enquiry count and the published quote quality each carry their own full copy of the code that reads a server reply: checking the status, unpacking the content, converting it from JSON and showing the server's message. Any correction to those rules has to be made three times, and a missed copy would make the calls disagree without warning. Please have the reply rules live in one place that all three calls use. Callers should notice nothing: same signatures, request names, results, messages and logged errors.

The methods TimCreateUserSig, UserEnquiryHistoryAmount and QueryPublishQuoteQualityBaseInfo differ in what they send and in the type they return, but not in how they treat the answer. Each holds the ReturnStateModel in result, tests it for null, Status "1" and non-null Content, runs the content through CommonUtil.DepressBase64ByteString, and passes the text to JsonHelper.ConvertTo. Each then has an else-if that shows result.Message when the status is anything other than "1". Apart from the type argument and the comments, the three blocks are identical.

That repetition is the weakness. The rules for reading a reply are one decision, yet they are written out three times, and nothing ties the copies together. The comments show the strain already: the explanation of what happens to a successful reply with null Content sits only in the signature method, although it is just as true of the other two. A maintainer who opens the count method has to work it out again from the conditions.

I want one private generic method, ConvertStateReply, which takes the ReturnStateModel and returns T. Each public method still builds its own dictionary and makes its own post, then returns whatever the helper makes of the reply. What remains in each method is what is really particular to it: the parameters, the request name and the result type. The local content variable at the top of each method loses its purpose and moves into the helper.

I considered going further and putting the post and the try/catch in the shared method as well. That would shorten the public methods more, but the helper would need the request name, the dictionary and a name for the log, so every call would pass two similar strings that are easy to swap. The header comment states that an exception is logged under the method's name, and leaving each catch where it is keeps that true with no extra argument. The duplication that matters is the reply logic, so that is where I stop.

The generic call to JsonHelper.ConvertTo<T> needs a moment's thought, because an unconstrained T only compiles if ConvertTo does not demand something of its type argument. The present lines call it with string, int and List<EveryOnequalityBaseinfo_Model>. A class constraint would reject int, a struct constraint would reject the other two, and a new() constraint would reject string. So ConvertTo is in practice open to any type, and the helper needs no constraint either.

For the failure result I use default(T) and not a fallback argument. It gives null for string and for the list, and 0 for int, which are exactly the values the three methods fall back to today. A fallback parameter would let a caller choose something else, but no call here wants that, and it would be one more thing to get wrong at each call.

Inside the helper I turn the nested conditions into early exits. A null reply returns the default at once and shows nothing, since both current branches require result != null. A status other than "1" shows the message and returns the default. After that only status "1" is left, so null Content or content that DepressBase64ByteString rejects returns the default quietly, and everything else is converted. Those are the same four outcomes as now, and Content is still ignored when the status is not "1".

Take a count reply with Status "1" whose content unpacks to the text 7. Under the present lines both conditions hold and ConvertTo<int> returns 7. Under the new lines the null and status checks are passed, unpacking succeeds, and ConvertTo<int> again returns 7. If the same reply has null Content, the present code enters neither branch, because the else-if needs a status other than "1", and it reaches return 0 with no message. The helper returns default(int), which is also 0, and again no message appears.

Now take a quality reply with Status "0" and Message "no record". Today the first condition fails, the else-if shows "no record" through TopInfo.TopMessage.Error, and the method runs on to its final null. With the helper, the status test shows the same text once and returns default(T), which is null for the list. The message call keeps its place ahead of the return, so the user sees it before the caller gets the result.

Exceptions deserve care, because some of the work moves to another method. If the unpacked text is not valid JSON for the type, ConvertTo probably throws, and that exception now starts one frame deeper. The call to the helper is still inside the try of the public method, so the same catch receives it and the method goes on to its closing return. The helper has no catch of its own, and it should not gain one, because the caller's name would then be lost from the log.

Some comments would become wrong or misplaced if I left them. The note on the last return of the quality method says that null stands for server errors, missing content, failed decoding and caught exceptions alike. Once the helper answers the first three, only a caught exception reaches that line, so the note has to say so while still warning that the caller sees one and the same null. The remark that a failed count looks like a real zero stays true and stays with the count method. The header should name the helper and say that each method keeps its own catch.

The helper is private and static, as it touches no instance state. WcfDataLoader derives from this class, and a private member does not reach it, so nothing there can come to depend on the helper or be hidden by it. The class is partial, though, so I still have to check that no other part declares a generic method with this name and parameter; the build would report that at once. The three public signatures stay as they are, and so do the request names and the dictionary keys, including "GrpCode", which the server probably relies on.

A test should pin the outcomes and not the structure. With the post replaced by prepared replies, it would cover a null reply, a status other than "1", status "1" with null Content, content that fails to unpack, and a good reply, each for a reference type and for int. It should assert that the message appears once for the bad status and never for the other cases. One more case, a post that throws, should still end in null or 0 with the error logged under the public method's name, since that is the part a later attempt to share even more code would be most likely to break.

@@ -5,7 +5,8 @@
  * text is converted from JSON to the return type. Any other status shows the server's Message to
  * the user through TopMessage, and an exception is logged under the method's name. Every path that
  * does not convert successfully ends in a default result: null for the string and list methods, 0
- * for the count.
+ * for the count. ConvertStateReply reads the reply for all three methods; each method keeps its own
+ * catch, so that the log carries its name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,13 @@
     {
         public string TimCreateUserSig(TIMSdkUser_Parameter identifier)
         {
-            string content = default(string);
             try
             {
                 Dictionary<string, object> para = new Dictionary<string, object>();
                 para.Add("identifier", identifier);
 
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("timcreateusersig", para);
-                // Only status "1" counts as success. A successful reply with null Content, or
-                // content that DepressBase64ByteString rejects, matches neither branch and falls
-                // through to the null return at the end.
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out content))
-                    {
-                        return JsonHelper.ConvertTo<string>(content);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    // The message is shown, not thrown, so the caller still receives null.
-                    TopInfo.TopMessage.Error(result.Message);
-                }
+                return ConvertStateReply<string>(result);
             }
             catch (Exception ex)
             {
@@ -56,26 +42,15 @@
 
         public int UserEnquiryHistoryAmount(string partNo)
         {
-            string content = default(string);
             try
             {
                 Dictionary<string, object> para = new Dictionary<string, object>();
                 para.Add("partNo", partNo);
 
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("userenquiryhistoryamount", para);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out content))
-                    {
-                        // Failures also return 0, so a caller cannot tell a real zero count from a
-                        // failed call.
-                        return JsonHelper.ConvertTo<int>(content);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopInfo.TopMessage.Error(result.Message);
-                }
+                // Failures also return 0, so a caller cannot tell a real zero count from a failed
+                // call.
+                return ConvertStateReply<int>(result);
             }
             catch (Exception ex)
             {
@@ -87,7 +62,6 @@
 
         public List<EveryOnequalityBaseinfo_Model> QueryPublishQuoteQualityBaseInfo(string partNo, string brandCode, string grpId)
         {
-            string content = default(string);
             try
             {
                 Dictionary<string, object> para = new Dictionary<string, object>();
@@ -98,26 +72,44 @@
                 para.Add("GrpCode", grpId);
 
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querypublishquotequalitybaseinfo", para);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out content))
-                    {
-                        return JsonHelper.ConvertTo<List<EveryOnequalityBaseinfo_Model>>(content);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopInfo.TopMessage.Error(result.Message);
-                }
+                return ConvertStateReply<List<EveryOnequalityBaseinfo_Model>>(result);
             }
             catch (Exception ex)
             {
                 Logger.Error("QueryPublishQuoteQualityBaseInfo", ex);
             }
 
-            // This null stands for server errors, missing content, failed decoding and caught
-            // exceptions alike.
+            // Only a caught exception gets here. Server errors, missing content and failed decoding
+            // come back as null from ConvertStateReply, so the caller sees the same null for all.
             return null;
+        }
+
+        // Reads a reply for the methods above: the converted content on success, otherwise the
+        // default of T (null for reference types, 0 for int). Exceptions are left to the calling
+        // method, which logs them under its own name.
+        private static T ConvertStateReply<T>(ReturnStateModel reply)
+        {
+            if (reply == null)
+            {
+                return default(T);
+            }
+
+            if (reply.Status != "1")
+            {
+                // The message is shown, not thrown, so the caller still receives the default.
+                TopInfo.TopMessage.Error(reply.Message);
+                return default(T);
+            }
+
+            // A successful reply with null Content, or content that DepressBase64ByteString
+            // rejects, also ends in the default, but without a message.
+            string content = default(string);
+            if (reply.Content == null || !CommonUtil.DepressBase64ByteString(reply.Content.ToString(), out content))
+            {
+                return default(T);
+            }
+
+            return JsonHelper.ConvertTo<T>(content);
         }
     }
 }
